A revenue center's tax settings let the switches for Singapore, Canada, Japan, Thailand, Taiwan and Belgium be on together, and nothing in the record makes that easy to notice. Code that reads the settings should be able to ask how many of these countries are switched on, and whether it is more than one, so a doubtful setup can be spotted. Existing flags must keep their meaning.

The record exposes each country switch as its own boolean, read from one position in ForeignOptionBits: EnableSingaporeTax reads position 2 and EnableBelgianTax reads position 17. The comment above the Singapore flag already admits that nothing stops several from being on at once. That is a fair description of the stored data, but it leaves every interested caller to collect the right flags and combine them by hand. A caller that forgets one gets a wrong answer without any sign of it.

I want the record to answer the question itself, since it is the place that knows which flags are country switches. I add EnabledCountrySwitchCount, which adds one for each of six flags: EnableSingaporeTax, EnableCanadaGst, EnableJapaneseTax, EnableThaiPrinting, EnableTaiwanGuiHandling and EnableBelgianTax. HasSeveralCountrySwitches is then simply whether that count is above one. Going through the named properties rather than calling CheckBit with the numbers again keeps each position written in a single place. It also avoids reading a number from the wrong set.

I considered rejecting or correcting a record with several switches on, and decided against it. The bits are settings that come from stored data, and some site may probably rely on an unusual combination. A read-only answer lets the caller decide whether to warn, and it changes no existing result. Counting all the set bits in ForeignOptionBits would be shorter, but it would be wrong, because that set also holds general options such as EnableTaxRatePrinting, which belong to no country. The same care applies to flags that go with a country already counted: OnTaiwanTaxRvcOffProp stays out, otherwise Taiwan alone could count as two. EnableThaiPrinting is named for printing rather than tax, but it is the Thai enabling flag, so I count it and say so in the comment.

Take a record with only positions 2 and 17 set. Today EnableSingaporeTax and EnableBelgianTax are each true, and nothing says that they are true together. With the new members the count is 2 and HasSeveralCountrySwitches is true. With only position 2 set, the count is 1 and the answer is false. With a fresh, empty set I expect a count of 0 and false, assuming new Bits start cleared. Both properties compute on each read, so they follow ForeignOptionBits if it is filled or replaced after construction.

A test should pin down each of the six switches alone giving 1, a pair giving 2 and true, and all six giving 6. It should also check that EnableTaiwanGuiHandling together with OnTaiwanTaxRvcOffProp still gives 1, and that EnableTaxRatePrinting alone gives 0. DbRevenueCenterParameter holds this record in its Tax field, so code with a revenue center's parameters can ask through that. The comment on the Singapore flag remains true, and I extend it to point readers to the new check.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Each country switch has its own position, and nothing here stops several from being on
-        /// at once.
+        /// at once. HasSeveralCountrySwitches tells whether that is the case.
         /// </summary>
         public bool EnableSingaporeTax
         {
@@ -168,6 +168,35 @@
         public bool EnableBelgianTax
         {
             get { return ForeignOptionBits.CheckBit(17); }
+        }
+
+        /// <summary>
+        /// The number of countries switched on, from 0 to 6. EnableThaiPrinting counts as the Thai
+        /// switch. OnTaiwanTaxRvcOffProp and other flags that go with a country are left out, so no
+        /// country counts twice.
+        /// </summary>
+        public int EnabledCountrySwitchCount
+        {
+            get
+            {
+                int count = 0;
+                count += EnableSingaporeTax ? 1 : 0;
+                count += EnableCanadaGst ? 1 : 0;
+                count += EnableJapaneseTax ? 1 : 0;
+                count += EnableThaiPrinting ? 1 : 0;
+                count += EnableTaiwanGuiHandling ? 1 : 0;
+                count += EnableBelgianTax ? 1 : 0;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one country is switched on. This only reports the combination; it
+        /// does not reject or change it.
+        /// </summary>
+        public bool HasSeveralCountrySwitches
+        {
+            get { return EnabledCountrySwitchCount > 1; }
         }
 
         /// <summary>
